The example always searches the price-list tree for one fixed path, rury/KOLANO 90. To try the lookup on any other folder or position, you have to edit and rebuild the program. The program already takes an optional markup file on the command line. It should also take an optional tree path, one name per argument after the markup file, and print what the lookup returns for that path. With no such arguments the program should behave and print exactly as it does today, including the default case-insensitive search.

Today the lookup lives inline in Main. It constructs a CStringArray with OperatorNew and StringArrayConstruct. It fills index 0 with "rury" and index 1 with "KOLANO 90" through StringArraySetAtGrow and Ansi. It passes the tree handler read at offset 20 of the importer to CjpTreeFindElement, and prints the result with `?.dane.Nazwa`. Then it destroys and deletes the array. The path is literal in two places: the two SetAtGrow calls and the label inside the WriteLine format string. The only way to exercise another path is to change those three spots by hand. For a program whose job is to play the native host against the wrapper, that is the gap worth closing next.

The command line already has a meaning. args[0], when present, is the markup file that ImporterWczytajNarzuty reads, and with no arguments a temporary sample file is written instead. I keep that position as it is and treat every argument after it as one level of the search path. The first tree name then lands at args[1]. To search without giving a markup file you still have to name a file first, but that keeps today's single-argument behaviour untouched and avoids inventing option syntax for a small example.

I move the lookup into a helper, Znajdz, next to Drukuj. It takes the importer and an array of names. It builds the CStringArray in a loop, calling StringArraySetAtGrow with the loop index and an Ansi copy of each name. It prints the result and then destroys and deletes the array in the same order as now. The label becomes `string.Join("/", nazwy)`, so the printed path always matches what was searched. The comments about offset 20, the empty name printed when nothing matches, and lstrcmpiA move with the code into the helper's summary, so they stay next to what they describe. I considered splitting a single argument on "/" instead. Separate arguments avoid guessing at names that might themselves contain a slash, and the shell already handles quoting of names with spaces such as "KOLANO 90".

In Main, the names come from the arguments when `args.Length > 1`. I allocate `args.Length - 1` entries and fill them with Array.Copy starting at index 1. Otherwise the array is the old default, { "rury", "KOLANO 90" }. System is already imported, so Array.Copy and string.Join need nothing new.

Take two examples. With no arguments, the old code prints "Found rury/KOLANO 90: Kolano 90", since the lookup ignores case. The new code builds the same two-element array, joins it to "rury/KOLANO 90", and prints the identical line. With the arguments `narzuty.txt ZAWORY`, the old code still searched rury/KOLANO 90. The new code searches the single level "ZAWORY" and prints "Found ZAWORY: " followed by whatever name CjpTreeFindElement yields for that folder, probably "Zawory". With `narzuty.txt Rury Trojnik` there is no match, and the `?.` leaves the name empty, giving "Found Rury/Trojnik: ".

There are a few edge cases. A single argument gives `args.Length == 1`, so the default path is used. That is exactly today's behaviour, where only the markup file changes. An empty-string argument becomes an empty level name, which presumably just fails to match and prints an empty name, not a crash. As before, each Ansi copy is never freed. The array probably copies the text into its own strings, but I leave that as it is, since it is not what this change is about.

I also update two comments. The file header gains a line describing both kinds of argument. The comment before the markup-file choice now says that further arguments name the searched tree path, so it no longer reads as though args[0] were the only input.

To check the change, I would run with no arguments and confirm the output is byte-for-byte what it was. I would then run with a markup file plus one, two, and non-matching tree names, and confirm each printed label equals the names joined by "/". A mixed-case argument should still find its element.

@@ -1,5 +1,6 @@
 // Plays the native host's part: starts the DLL's application object, builds a managed importer as
 // the maker's importer would after reading a price list, and calls the wrapper at each step.
+// Arguments: an optional markup file, then optional tree names to look up, one per level.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,6 +81,24 @@
 			// Each level of recursion adds two spaces of indent.
 			Drukuj(*(POZ_UPR_TREE_NODE**)((int)node + 536 + index * 4), wciecie + "  ");
 		}
+	}
+
+	/// <summary>
+	/// Looks up a path of names, one per tree level, and prints the name of the element found.
+	/// The three-argument CjpTreeFindElement matches each level with lstrcmpiA. Offset 20 holds
+	/// the tree handler that ImporterCennikaConstruct created because Drzewo was set. If no
+	/// element matches, ?. makes the line print an empty name.
+	/// </summary>
+	private static void Znajdz(CImporterCennika* p, string[] nazwy)
+	{
+		CStringArray* sciezka = Module1.StringArrayConstruct((CStringArray*)Module1.OperatorNew((uint)sizeof(CStringArray)));
+		for (int index = 0; index < nazwy.Length; index++)
+		{
+			Module1.StringArraySetAtGrow(sciezka, index, Ansi(nazwy[index]));
+		}
+		Console.WriteLine("Found {0}: {1}", string.Join("/", nazwy), Module1.CjpTreeFindElement(*(CCjpTreeHandler**)((int)p + 20), sciezka)?.dane.Nazwa);
+		Module1.StringArrayDestroy(sciezka);
+		Module1.OperatorDelete(sciezka);
 	}
 
 	private static void Main(string[] args)
@@ -152,16 +171,14 @@
 		Console.WriteLine("Exported tree:");
 		Drukuj(drzewo, "  ");
 		Module1.FreeElementTree(drzewo);
-		// The path names differ in case from the tree's names. The three-argument
-		// CjpTreeFindElement matches each level with lstrcmpiA.
-		CStringArray* sciezka = Module1.StringArrayConstruct((CStringArray*)Module1.OperatorNew((uint)sizeof(CStringArray)));
-		Module1.StringArraySetAtGrow(sciezka, 0, Ansi("rury"));
-		Module1.StringArraySetAtGrow(sciezka, 1, Ansi("KOLANO 90"));
-		// Offset 20 holds the tree handler that ImporterCennikaConstruct created because Drzewo
-		// was set. If no element matches, ?. makes the line print an empty name.
-		Console.WriteLine("Found rury/KOLANO 90: {0}", Module1.CjpTreeFindElement(*(CCjpTreeHandler**)((int)p + 20), sciezka)?.dane.Nazwa);
-		Module1.StringArrayDestroy(sciezka);
-		Module1.OperatorDelete(sciezka);
+		// Arguments after the markup file name the path to search, one tree level each. Without
+		// them the default path differs in case from the tree's names, which the lookup ignores.
+		string[] nazwy = (args.Length > 1) ? new string[args.Length - 1] : new[] { "rury", "KOLANO 90" };
+		if (args.Length > 1)
+		{
+			Array.Copy(args, 1, nazwy, 0, nazwy.Length);
+		}
+		Znajdz(p, nazwy);
 
 		// The callbacks print their own lines first, because the arguments are evaluated before
 		// WriteLine writes.
@@ -172,7 +189,8 @@
 		// ImporterCennikaConstruct rooted at offset 16.
 		Console.WriteLine("Import stopped: {0}", importer.ImportZatrzymany);
 		// With no argument, a two-line sample file is written into a new random temporary
-		// directory. A path given as an argument is read as it is.
+		// directory. A path given as the first argument is read as it is; any further arguments
+		// name the tree path searched above.
 		string plik = (args.Length > 0) ? args[0] : Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "narzuty.txt");
 		if (args.Length == 0)
 		{
